A stage segment with no in-game events, or whose CurrentEventIndex already points past the last event, cannot run. Initializing it throws an index-out-of-range error when it tries to fire the current event, so the stage controller never hears that the segment has ended and the stage stalls. Ending an event while the index is beyond the last one has the same problem: the index moves further out of range and the next lookup throws. Such a segment should instead count as complete and report its end once, as a normal segment does after its last event.

A segment's run is driven by CurrentEventIndex, a public field. InitializeEntrance sends the characters to their start positions and then indexes InGameEvents with it directly to fire the first event. Each SetEventEnded goes through EventEnding, which asks IsSegmentComplete. That method checks whether CurrentEventIndex equals InGameEvents.Length - 1. If it does, it reports the segment ended. If not, EventEnding increments the index and indexes the array again.

Neither path copes with an index that has no event behind it. The simplest case is an empty InGameEvents, which a designer can easily leave in a segment that exists only for its entrance, background or music. With Length 0 and CurrentEventIndex 0, InitializeEntrance evaluates InGameEvents[0] and throws. SetStageSegmentEnded is never reached, so the stage controller waits for an end report that never comes. The equality check has the same blind spot. If CurrentEventIndex is 4 with three events, either because it was set in the inspector or carried over, then 4 == 2 is false. The index becomes 5 and the lookup throws. For an empty array the comparison is against -1, which a non-negative index never equals.

The intended contract is already written in the comment on IsSegmentComplete: reaching the last event ends the segment. I want "at or past the last event" to count as the end as well. That means changing the comparison from == to >= InGameEvents.Length - 1. With three events, indices 0 and 1 still advance and index 2 still ends the segment, so nothing changes for well-formed data. Index 4 now ends the segment instead of overflowing. With an empty array, index 0 satisfies 0 >= -1, so an event ending there completes the segment too.

The entrance needs the same protection. Scattering inline bounds checks would be messy, so I want one place that knows how to "fire the current event". That is a small protected helper that triggers InGameEvents[CurrentEventIndex] when the index is inside the array. When CurrentEventIndex >= InGameEvents.Length, which always holds for an empty array, it calls SetStageSegmentEnded instead. Both InitializeEntrance and EventEnding call it. In EventEnding the new check never fires in practice, because IsSegmentComplete now stops the increment at Length - 1. Sharing the helper still keeps one rule for what firing the current event means. It is protected rather than private so subclasses that call EventEnding or build their own entrance can use the same behaviour.

I considered resetting CurrentEventIndex to 0 inside Initialize. The index is a shared, public cursor, though. The stage controller reads it to find and end the running event, and the menu segment re-runs Initialize itself. Resetting it would change which event those flows fire, which is more than this fix asks for. I also leave negative indices alone. Neither the equality check nor the entrance ever produced them, and reinterpreting them would be guesswork.

Subclasses need some thought. SetStageSegmentEnded is virtual and the helper calls it, so the battle and runner overrides still run when a segment ends early. The battle segment overrides InitializeEntrance and calls the list overload directly. It probably fires its event in its own way, so its entrance behaviour is unaffected unless it routes through the base version. IsSegmentComplete stays virtual and keeps its signature. The only caller-visible difference is that cases which used to throw now report the segment ended. I also update the header comment and the comments on the entrance call and IsSegmentComplete, because they describe the old behaviour.

One edge is worth stating. If an empty segment is initialized and something later still calls SetEventEnded on it, IsSegmentComplete will report the end a second time. That mirrors what already happens today when SetEventEnded is called twice at the last index, so I am not adding new double-report paths of a different kind.

Tests should pin down four cases. An empty InGameEvents calls SetStageSegmentEnded exactly once during Initialize and throws nothing. A three-event segment still triggers events 0, 1 and 2 in order, then ends on the third SetEventEnded. A segment whose CurrentEventIndex starts at 4 with three events ends during Initialize. SetEventEnded with that out-of-range index ends the segment without incrementing the index.

@@ -1,8 +1,10 @@
 /*
  * Runs one stage segment as a sequence of in-game events. Initialize starts the music if a clip is
  * set, runs each ending action, moves the player characters in and triggers the current event.
+ * If there is no event at CurrentEventIndex (for example InGameEvents is empty), it reports the
+ * segment as ended instead of failing.
  * Each call to SetEventEnded stops the timer and pointer. It then triggers the next event, or
- * after the last one it reports to the stage controller that the segment has ended.
+ * at or after the last one it reports to the stage controller that the segment has ended.
  * CurrentEventIndex is the shared cursor through InGameEvents.
  */
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
     {
         InitializeEntrance(BattleArchitect.PlayerCharactersController.CurrentPlayerCharacters);
         // Fires the event at CurrentEventIndex right after the characters are sent to their start
-        // positions.
-        InGameEvents[CurrentEventIndex].TriggerEvent();
+        // positions, or ends the segment when there is no such event.
+        TriggerCurrentEvent();
     }
 
     public virtual void SetEventEnded()
@@ -56,11 +58,13 @@
 
     /// <summary>
     /// When it returns true, it also reports that the segment has ended. For example, with three
-    /// events, indices 0 and 1 move on to the next event and index 2 ends the segment.
+    /// events, indices 0 and 1 move on to the next event and index 2 ends the segment. An index
+    /// past the last event, or any index when there are no events, also ends the segment rather
+    /// than stepping further out of range.
     /// </summary>
     protected virtual bool IsSegmentComplete()
     {
-        if (CurrentEventIndex == InGameEvents.Length - 1)
+        if (CurrentEventIndex >= InGameEvents.Length - 1)
         {
             SetStageSegmentEnded();
             return true;
@@ -78,8 +82,23 @@
         if (!IsSegmentComplete())
         {
             CurrentEventIndex++;
-            InGameEvents[CurrentEventIndex].TriggerEvent();
+            TriggerCurrentEvent();
         }
+    }
+
+    /// <summary>
+    /// Triggers the event at CurrentEventIndex. When the index is at or past the end of
+    /// InGameEvents, which is always the case for an empty array, there is nothing to run, so the
+    /// segment is reported as ended instead.
+    /// </summary>
+    protected void TriggerCurrentEvent()
+    {
+        if (CurrentEventIndex >= InGameEvents.Length)
+        {
+            SetStageSegmentEnded();
+            return;
+        }
+        InGameEvents[CurrentEventIndex].TriggerEvent();
     }
 
     protected void InitializeEntrance(List<PlayerCharacter> currentPlayerCharacters)
